Asking for radio button attributes does far more work than the answer needs. In high contrast, the path of every white state image and animation frame is resolved and then thrown away in favour of its high-contrast twin. A style name the class does not know still goes through all of that before getting null. The file naming rule is also spelled out separately for every image and mode, so the two sets can easily drift apart. Please resolve only the images actually used, and none for unknown names, with results for both existing styles unchanged.

GetAttr does two jobs in a fixed order. It first fills in the radio button images, meaning four still images and two frame sequences, and only after that does it look at the style name. Inside the image part, every entry is first given its white file and then, if highContrastState is set, given the high-contrast file instead. The outcome is right in both modes, so this is about wasted work and about how hard the naming rule is to see, not about a wrong picture on screen.

The waste is easy to count. There are four stills, twenty check-in frames and twenty check-out frames, so 44 files describe one radio button. With highContrastState false, GetCommonResourcePath runs 44 times. With it true, it runs 88 times, and every other one of those results is overwritten at once. A call with a name that matches neither case pays the same 44 or 88 lookups and then returns null from the default branch.

The root of the first problem is the shape of the code: default, then override. That is harmless when the default is a constant, but here the default costs a call and a string build per image. The root of the second is that the style switch comes last. The current comment above the switch even says so, admitting that an unknown name still does that work. Both have the same cure, which is to decide first and build afterwards.

The naming rule itself is regular once the strings sit side by side. A still lives directly under component/c_radiobutton and is called c_radiobutton_, then white or highcontrast, then the state, then .png. The states are check, uncheck, disable_check and disable_uncheck. Nothing else varies. Today that rule is written out eight times for the stills alone, and a typo in any one of them would only show up as one missing image in one mode.

Frames follow a slightly different rule, and this is the place where a careless merge would break things. White frames live in a folder named after the state alone, check or uncheck, while high-contrast frames live in highcontrast_check or highcontrast_uncheck. The file name carries the theme in both modes, but the folder carries it only in high contrast. So I keep stills and frames in two separate helpers instead of forcing one path formula to serve both.

For the stills, CreateStateImage takes the state, the shared Size and the flag, picks the theme word once and returns the finished ImageAttributes. For the sequences, CreateFrameImages takes the state, a frame count and the flag, works out the prefix once before the loop and then appends the two-digit index. The counts still come from checkInFrameCount and checkOutFrameCount, so the two sequences can keep different lengths if the artwork ever calls for it.

The shared part then becomes CreateImageAttributes, which makes the RadioButton.Attributes object, sets the box size and fills in the images. GetAttr calls it inside each of the two known cases. I call it before the existing log line in each case, so the images are still built before the message is logged, as they are now. The log texts themselves say Checkbox rather than RadioButton; that is odd, but it is a separate matter and I leave them alone.

An alternative is a guard at the top of GetAttr that compares the name against both known strings and returns null otherwise. It would mean fewer moving parts, but it would list the style names twice, and adding a third style would then need two places to agree. Letting the switch stay the only judge of what is known avoids that. The price is one repeated call per case, which the compiler backs up: attr has no initial value, so a new case that forgets to build it fails to compile.

Another option is to keep the white-then-override shape and merely turn it into an if and else at each image. That would halve the lookups in high contrast, but it would leave every path written out in full and make the method longer. Sharing the finished attributes between calls would cut work further, yet the text variant writes its own padding and backgrounds onto the object, and a control may well modify what it receives, so a fresh object per call is the safer behaviour to keep.

Take C_RadioButton_White with highContrastState true. Today CheckImageAttributes first gets the path for c_radiobutton_white_check.png and then the one for c_radiobutton_highcontrast_check.png. With the helper, the theme word is highcontrast and the state is check, so the only path requested is component/c_radiobutton/c_radiobutton_highcontrast_check.png. The final URL is identical and the size is the same 38 by 38 object. The whole call drops from 88 lookups to 44.

For a frame, take index 7 of the check-out sequence. In white mode both forms ask for component/c_radiobutton/uncheck/c_radiobutton_white_uncheck_07.png. In high contrast both end with component/c_radiobutton/highcontrast_uncheck/c_radiobutton_highcontrast_uncheck_07.png, but today the white path is resolved on the way there. For a name such as C_RadioButton_Black, the present code resolves 44 or 88 paths and returns null; afterwards it returns null with no path resolved at all.

The one size object stays shared by the box and all four stills, because it is still made once and handed to the helper. I keep that deliberately: if anything relies on the box and the images holding the same Size, separate instances could alter it. What I do assume is that GetCommonResourcePath only builds a path and has no side effect anyone depends on. That is probably so given its name, but it is worth a quick check, since it will now be called less often.

Callers need no adjustment. The signature of GetAttr is the same, and both C_RadioButton_White and C_RadioButton_WhiteText are registered in the style set with the one shared instance, so they keep getting the same attributes. A caller passing an unknown name still receives null and still has to check for it. The comments need care, though: the file header and the note above the switch both describe the old order, and the default branch is the natural place to say that nothing has been built yet.

A test should pin the exact URLs, since they are now assembled from pieces and no longer appear whole in the source. For both style names and both values of highContrastState, I would check the four still URLs, the lengths of the two arrays, and the first and last frame of each, ending in 00 and 19. The high-contrast frame folders deserve an explicit check because they break the white pattern. Last, an unknown name should give null in both modes. Someone searching for a full file name will find less than before; I accept that for having the rule in one place.

@@ -1,9 +1,9 @@
 /*
  * Produces RadioButton.Attributes for two style names from one shared instance. The attributes
  * cover check-state images, two 20-frame transition sequences and, for the text variant, per-state
- * backgrounds, fonts, padding and spacing. GetAttr first builds the images common to both names,
- * switching each to its high-contrast file when highContrastState is set, and only then checks the
- * style name. The text variant gets its font settings from FontStyle under the same key that
+ * backgrounds, fonts, padding and spacing. GetAttr checks the style name first and builds the
+ * images common to both names only for a known one, naming each file once from the white or the
+ * high-contrast set. The text variant gets its font settings from FontStyle under the same key that
  * RadioTextStyle exposes.
  */
 using Tizen.TV.UIFW.UIConfig;
@@ -40,84 +40,35 @@
             }
         }
 
-        internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        // Builds a fresh attributes object holding the box size and the images that both style
+        // names share.
+        private static RadioButton.Attributes CreateImageAttributes(bool highContrastState)
         {
             RadioButton.Attributes attr = new RadioButton.Attributes();
             // One 38 by 38 size object is shared by the box and all four state images.
             Size size = new Size(38f, 38f, 0f);
             attr.BoxSize = size;
-            attr.CheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_check.png"),
-                Size = size
-            };
-            // Each image starts from the white file and is overwritten only when high contrast is
-            // on, so in that mode the high-contrast path is always the one kept.
-            if (highContrastState)
-            {
-                attr.CheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_check.png");
-            }
-            attr.UnCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_uncheck.png"),
-                Size = size
-            };
-            if (highContrastState)
-            {
-                attr.UnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_uncheck.png");
-            }
-            attr.DisabledCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_check.png"),
-                Size = size
-            };
-            if (highContrastState)
-            {
-                attr.DisabledCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_disable_check.png");
-            }
-            attr.DisabledUnCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_uncheck.png"),
-                Size = size
-            };
-            if (highContrastState)
-            {
-                attr.DisabledUnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_disable_uncheck.png");
-            }
+            attr.CheckImageAttributes = CreateStateImage("check", size, highContrastState);
+            attr.UnCheckImageAttributes = CreateStateImage("uncheck", size, highContrastState);
+            attr.DisabledCheckImageAttributes = CreateStateImage("disable_check", size, highContrastState);
+            attr.DisabledUnCheckImageAttributes = CreateStateImage("disable_uncheck", size, highContrastState);
+            attr.CheckInImageArray = CreateFrameImages("check", checkInFrameCount, highContrastState);
+            attr.CheckOutImageArray = CreateFrameImages("uncheck", checkOutFrameCount, highContrastState);
+            return attr;
+        }
 
-            // Frame indices become two-digit suffixes, so 0 to 19 give "00" to "19"; the
-            // high-contrast branch replaces each entry built the line before.
-            attr.CheckInImageArray = new string[checkInFrameCount];
-            for (int i = 0; i < checkInFrameCount; i++)
-            {
-                attr.CheckInImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/check/c_radiobutton_white_check_" + string.Format("{0:D2}", i) + ".png");
-                if (highContrastState)
-                {
-                    attr.CheckInImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/highcontrast_check/c_radiobutton_highcontrast_check_" + string.Format("{0:D2}", i) + ".png");
-                }
-            }
-
-            // The check-out sequence repeats the same pattern with the uncheck folders and its own
-            // frame count.
-            attr.CheckOutImageArray = new string[checkOutFrameCount];
-            for (int i = 0; i < checkOutFrameCount; i++)
-            {
-                attr.CheckOutImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/uncheck/c_radiobutton_white_uncheck_" + string.Format("{0:D2}", i) + ".png");
-                if (highContrastState)
-                {
-                    attr.CheckOutImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/highcontrast_uncheck/c_radiobutton_highcontrast_uncheck_" + string.Format("{0:D2}", i) + ".png");
-                }
-            }
-
-            // The images above are built before this check, so an unknown name still does that
-            // work and then returns null.
+        internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        {
+            RadioButton.Attributes attr;
             switch (style)
             {
                 // The plain style needs nothing beyond the shared images.
                 case "C_RadioButton_White":
+                    attr = CreateImageAttributes(highContrastState);
                     TNLog.I("Set C_Checkbox_White");
                     break;
                 case "C_RadioButton_WhiteText":
+                    attr = CreateImageAttributes(highContrastState);
                     TNLog.I("Set C_Checkbox_WhiteText");
 
                     // All four-slot arrays here share one index order, matching the FontStyle
@@ -170,13 +121,40 @@
                     attr.Spacing = spacing;
                     break;
                 default:
-                    // Unknown names return null, so callers must check the result.
+                    // Unknown names return null before any image is built, so callers must check
+                    // the result.
                     return null;
             }
             return attr;
         }
 
         private RadioButtonStyle() { }
+
+        // Still image for one state; only the theme word in the file name depends on the mode.
+        private static ImageAttributes CreateStateImage(string state, Size size, bool highContrastState)
+        {
+            string theme = highContrastState ? "highcontrast" : "white";
+            return new ImageAttributes()
+            {
+                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_" + theme + "_" + state + ".png"),
+                Size = size
+            };
+        }
+
+        // Frame paths for one transition, numbered from "00". The high-contrast folder carries the
+        // theme word as well, while the white folder is named after the state alone.
+        private static string[] CreateFrameImages(string state, int frameCount, bool highContrastState)
+        {
+            string prefix = highContrastState
+                ? "component/c_radiobutton/highcontrast_" + state + "/c_radiobutton_highcontrast_" + state + "_"
+                : "component/c_radiobutton/" + state + "/c_radiobutton_white_" + state + "_";
+            string[] frames = new string[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                frames[i] = ResourceUtility.GetCommonResourcePath(prefix + string.Format("{0:D2}", i) + ".png");
+            }
+            return frames;
+        }
 
         private static RadioButtonStyle instance = null;
         /// <summary>
